The contract for CClinicemrqcDetailData puts its reads and its writes in one interface. Code that only looks details up, by id or by diagnose and register, still has to ask for something that can also insert, update, delete and save, and a test stand-in for it has to supply all of those. Let code depend on the reading half or the writing half alone. ICClinicemrqcDetailRules must go on offering every member it has today, with the same signatures, so that the implementing class and existing callers compile untouched. Assemblies using it should be rebuilt together.

Today ICClinicemrqcDetailRules is the only contract through which anyone can reach these operations. It opens with Insert, goes on through Delete and Save, and then, with nothing but a blank line between, turns to GetAll and ends at FindByDiagnoseAndRegister. The two groups share an entity type and a key, but nothing in the contract lets a caller say which group it needs.

That costs something in practice. A component that shows the details for one diagnose and register needs a single query, yet the narrowest type it can declare also hands it Delete(string id) and the list form of Save. Its signature says nothing about whether it modifies details, so a reviewer has to read the body to find out. A hand-written stand-in for a test has the same trouble, since it must implement writes that the code under test never touches.

I want two contracts, one for writing and one for reading, with ICClinicemrqcDetailRules inheriting both and declaring nothing itself. The members are already grouped that way, so I can close the writing interface after the last Save and open the reading one before GetAll without moving a signature. FindByDiagnoseAndRegister goes with the reads: it takes two ids and returns an EntityList, and it is the query a read-only consumer of this entity is most likely to want.

The other route would be to leave the full interface alone and declare a second, smaller one beside it that repeats the read signatures. I reject that because the copies could drift apart, and because an ICClinicemrqcDetailRules value would not convert to the smaller type unless the class implemented it too. With inheritance each signature is written once, and anything that holds the full contract can be passed where only one half is expected. I also don't want to add members to the full interface, since any new one would force CClinicemrqcDetailRules to change.

The implementing class should need no work. CClinicemrqcDetailRules names ICClinicemrqcDetailRules in its base list and supplies these operations as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The case that would break is an explicit implementation written as ICClinicemrqcDetailRules.Insert, because that member would now belong to the writing interface. I know of none in that class, but any other implementer still has to be checked for it.

Overload resolution is the other thing to get right, since these names are heavily overloaded. If Insert were spread over both parents, a call through the joined type could become ambiguous. It isn't: Insert, Update, Delete and Save live only on the writing side, and GetAll, Get, GetByPrimaryKey and FindByDiagnoseAndRegister only on the reading side. The joined type therefore sees the same sets of overloads as before.

Take a variable named rules and the id "A1". Under the present lines the only contract type for it is ICClinicemrqcDetailRules, so rules.Delete("A1") compiles even in code meant only to display details. Under the new lines, with rules typed as the reading contract, rules.FindByDiagnoseAndRegister("D1", "R1") compiles and returns an EntityList, while rules.Delete("A1") is a compile error because that type has no Delete. With rules typed as ICClinicemrqcDetailRules both calls compile, and Delete("A1") still binds to the form that takes a string and returns int.

Two effects go beyond source code. Reflection over an interface type lists only the members it declares itself, so calling GetMethods on typeof(ICClinicemrqcDetailRules) would come back empty and a tool would have to walk GetInterfaces as well. Anything that builds proxies or registrations by reflection should be checked for that. Since the declaring type of each member changes, I would also rebuild dependent assemblies together instead of dropping in this one alone. The comments need care too: the file header describes one flat contract, and the remark on the string key speaks of GetByPrimaryKey as if it sat in the same interface, so both should say where things now live.

There is no runtime behaviour here to test, so what deserves pinning down is the shape. A small compile-level test can assign a CClinicemrqcDetailRules to each of the three types and call one member through each. A reflection check can assert that the reading contract has no Insert, Update, Delete or Save, and that the joined one inherits both halves and declares nothing of its own. That last assertion matters most, because a later member added straight to the joined interface would quietly be missing from both narrower ones.

@@ -1,8 +1,11 @@
 /*
- * Declares the CClinicemrqcDetailData operations callers can use. They are insert, update, delete
- * and save for one entity or an EntityList, three shapes of GetAll and Get reads, and a lookup by
- * a single string id. One added query filters by both a diagnose id and a register id. Each
- * generic operation has a form ending in a nullable index typed as System.Int32?, which is the
+ * Declares the CClinicemrqcDetailData operations callers can use, as a writing contract, a reading
+ * contract and one that joins the two.
+ * ICClinicemrqcDetailWriteRules has insert, update, delete and save for one entity or an EntityList.
+ * ICClinicemrqcDetailReadRules has three shapes of GetAll and Get reads, a lookup by a single
+ * string id, and one added query that filters by both a diagnose id and a register id.
+ * ICClinicemrqcDetailRules inherits both and declares no member of its own.
+ * Each generic operation has a form ending in a nullable index typed as System.Int32?, which is the
  * same type as int?, so these overloads have the same signatures as in the other rule contracts.
  */
 using System;
@@ -12,9 +15,10 @@
 namespace IBusinessRules.His.ClinicDoctor
 {
     /// <summary>
-    /// Contract implemented by CClinicemrqcDetailRules: its public members, as the facades call them.
+    /// The writing half of the contract: insert, update, delete and save.
+    /// Code that only looks details up should depend on ICClinicemrqcDetailReadRules instead.
     /// </summary>
-    public interface ICClinicemrqcDetailRules
+    public interface ICClinicemrqcDetailWriteRules
     {
         int Insert(CClinicemrqcDetailData entity);
         int Insert(CClinicemrqcDetailData entity, System.Int32? otherConnectionStringIndex);
@@ -31,7 +35,8 @@
         void Update(EntityList<CClinicemrqcDetailData> list, System.Int32? otherConnectionStringIndex);
 
         /// <summary>
-        /// The key is one string id, used by this Delete and by every GetByPrimaryKey overload.
+        /// The key is one string id, used by this Delete and by every GetByPrimaryKey overload
+        /// of ICClinicemrqcDetailReadRules.
         /// </summary>
         int Delete(string id);
         int Delete(string id, System.Int32? otherConnectionStringIndex);
@@ -44,7 +49,15 @@
         void Save(CClinicemrqcDetailData entity, System.Int32? otherConnectionStringIndex);
         void Save(EntityList<CClinicemrqcDetailData> list);
         void Save(EntityList<CClinicemrqcDetailData> list, System.Int32? otherConnectionStringIndex);
+    }
 
+    /// <summary>
+    /// The reading half of the contract: the GetAll and Get shapes, the lookup by id, and the
+    /// query by diagnose and register. It offers no insert, update, delete or save, so a
+    /// parameter of this type shows that the code taking it only reads.
+    /// </summary>
+    public interface ICClinicemrqcDetailReadRules
+    {
         /// <summary>
         /// The bool-with-string and string-with-string GetAll shapes are distinguished only by the
         /// type of their first argument.
@@ -80,4 +93,15 @@
         /// </summary>
         EntityList<CClinicemrqcDetailData> FindByDiagnoseAndRegister(string Diagnoseid, string Registerid);
     }
+
+    /// <summary>
+    /// Contract implemented by CClinicemrqcDetailRules: its public members, as the facades call them.
+    /// Everything comes from the two halves. Declare a new member on the half it belongs to, not
+    /// here, so that code depending on that half alone can reach it. Each operation name stays
+    /// on one half only, which keeps calls through this type free of ambiguity.
+    /// </summary>
+    public interface ICClinicemrqcDetailRules
+        : ICClinicemrqcDetailReadRules, ICClinicemrqcDetailWriteRules
+    {
+    }
 }
